When the upload stalls after ten seconds, the metrics match test can still pass with a player's max-damage row missing, or stop on a bare index error. An incomplete upload should always fail the test and say which kind of row is short, and by how much.

The wait ends on one of two conditions: two rows under SavePlayerMaxDamageMetrics, or ten seconds gone. The comment above it promises that the asserts fail after a timeout, but that is only partly true. None of them looks at the max-damage rows again, so the one route the loop waits for is the one route whose absence goes unnoticed. The other weakness is that most asserts go straight to a row by index, so an empty route probably ends in an out-of-range exception that says nothing about which upload is missing.

Two inputs show it. If everything arrives except player 2's max-damage row, the count stays at 1, the clock runs out, and every present assert is still satisfied, so the test passes. With the counts checked first, it fails with "SavePlayerMaxDamageMetrics: expected 2 rows, stored 1". If nothing arrives at all, the present code trips over index 0 of SaveMetrics, while the new check reports "SaveMetrics: expected 1 row, stored 0".

I could assert only the max-damage count after the loop, which closes the false pass but leaves the index errors as they are. Asserting on the clock is worse, because a slow run whose last row lands right at the limit is still a correct run. Counting the rows tests the outcome itself. I use Assert.True with a message, since a plain Assert.Equal on two integers shows the numbers but not the route.

The counts are exact, so a duplicated game row or player row fails too, which fits one game row and one row per player and route. The skills count of 2 at the end moves into the shared check with the same strictness, so it is not stated twice. The value asserts on finalHP1, finalHP2, winner and gameId stay and run only once the rows they index are known to exist. The comment on the wait has to change as well, so that it describes what a timeout really does.

@@ -39,12 +39,27 @@
                 arena.Match.CurrentGameState = Match.GameState.Ended;
 
                 Stopwatch clock = Stopwatch.StartNew();
-                // Polls until two max-damage rows exist or 10 s have passed; on timeout the
-                // asserts below fail instead of the test hanging.
+                // Polls until two max-damage rows exist or 10 s have passed; if rows are still
+                // missing then, the count checks below fail and name the route that is short.
                 while (service.Rows("SavePlayerMaxDamageMetrics").Count < 2 && clock.ElapsedMilliseconds < 10000)
                 {
                     EngineLoop.Step(0.02f);
                     Thread.Sleep(5);
+                }
+
+                int games = service.Rows("SaveMetrics").Count;
+                Assert.True(games == 1, "SaveMetrics: expected 1 row, stored " + games);
+                string[] playerRoutes =
+                {
+                    "SavePlayerGameMetrics",
+                    "SavePlayerNormalLaunchMetrics",
+                    "SavePlayerSkillsMetrics",
+                    "SavePlayerMaxDamageMetrics"
+                };
+                foreach (string route in playerRoutes)
+                {
+                    int rows = service.Rows(route).Count;
+                    Assert.True(rows == 2, route + ": expected 2 rows, stored " + rows);
                 }
 
                 Assert.Equal("100", service.Rows("SaveMetrics")[0]["finalHP1"]);
@@ -54,7 +69,6 @@
                 Assert.Equal(new[] { "1", "1", "30" }, new[] { shots[0]["shotMade"], shots[0]["shotScored"], shots[0]["shotDamage"] });
                 // Row 1 is player 2's, and it carries game id 1 from the game row.
                 Assert.Equal("1", service.Rows("SavePlayerGameMetrics")[1]["gameId"]);
-                Assert.Equal(2, service.Rows("SavePlayerSkillsMetrics").Count);
             }
         }
     }
